At launch, the hardware probe (GPU, FFmpeg hardware encoders, Whisper backend) gets a hard 3-second window. If it is slower, for example because the GPU query starts a slow child process on a cold machine, the app falls back to CPU-only for the whole session and throws the result away when it arrives. Startup should still wait no longer than today. A probe that misses that window should be allowed to finish in the background within a sensible overall limit, and its result should then be applied. The probe should stop when the app closes.

Today `DetectHardware` runs the GPU probe and the encoder listing in one `Task.Run`. It then blocks the UI thread on `Task.WhenAny(detectTask, Task.Delay(3000))`. If the delay wins, it calls `cts.Cancel()` and attaches a continuation that only observes a fault. It logs "Hardware detection exceeded 3 s timeout, using CPU-only fallback" and returns, and the `finally` disposes the token source. The holder keeps its default. Nothing ever looks at the probe's result again, so a machine that needs 4 or 5 seconds for its first GPU query stays on CPU for the whole session.

There is a second, quieter problem in the same lines. The lambda reads `cts.Token` each time it passes the token. The second read happens for `ListAvailableEncodersAsync`, after the GPU probe returns. If the GPU probe ignored cancellation and returned after startup had moved on, the `finally` has already disposed `cts`, and reading `Token` on a disposed source throws `ObjectDisposedException`. So the late probe faults on its own token handling. The observe-only continuation swallows that, but it shows that the token's lifetime and the probe's lifetime are not tied together.

I want two separate limits. The first is a startup budget that bounds how long window creation waits, and it stays at 3 seconds, so startup behaves as it does now. The second is an overall probe limit, which I set to 20 seconds. It is the point at which cooperative probes are asked to give up. Both become named static `TimeSpan` fields next to the other startup state. Then the wait, the log text and the doc comment all refer to the same value instead of repeating "3".

The token source becomes `CancellationTokenSource.CreateLinkedTokenSource(_appShutdownCts.Token)` with `CancelAfter(HardwareProbeLimit)`. Linking it to the shutdown source means the existing `ShutdownRequested` handler also stops a probe that is still running, because that handler already cancels `_appShutdownCts` first. Its comment currently names only the heartbeat as the work that winds down, so I extend it to mention the late hardware probe. I also read `cts.Token` once into a local before `Task.Run`. That way the lambda never touches the source object itself, which removes the disposed-source failure whoever ends up disposing it.

The source now has to be disposed by whoever outlives the other. If the probe finishes inside the budget, the `finally` disposes it as it does today. If the probe misses the budget, ownership passes to a background continuation. A local `handedOff` flag, set after the continuation is registered, tells the `finally` to leave the source alone. I set the flag after the registration call, not before it. So if registration itself throws, the `finally` still disposes, and the outer catch logs the usual "Hardware detection failed" warning. If the probe completes in the gap between `WhenAny` and `ContinueWith`, the continuation may run at once and dispose the source. The flag is then set afterwards, and the `finally` does nothing, so there is no double dispose. A double dispose would be harmless anyway.

I considered a simpler option: keep the timeout and raise it to something like 10 seconds. The existing comment already explains why that is wrong. The GPU detection can sit in a synchronous child process, and every second it waits is a second with no main window. I also considered having downstream services re-probe on demand. That contradicts the stated purpose of `HardwareCapabilitiesHolder`, which is to let them flip defaults "without re-probing". Applying the late result to the holder keeps one probe per launch and keeps the holder as the single source of truth.

The new background helper takes the task, the holder, the token source and a `Stopwatch` started just before the probe. It registers one continuation on `TaskScheduler.Default`, covering all outcomes, instead of the current fault-only one. A fault is logged as a warning with the flattened inner exception. Reading `t.Exception` still marks it observed, so it never reaches the unobserved-task handler, which would log Fatal and write a crash file. A cancelled probe logs a warning, unless the app is shutting down, in which case there is nothing worth saying. A successful result is applied unless `_appShutdownCts` has already been cancelled, because a result that arrives while the app closes is useless. The `finally` of the continuation disposes the token source in every case. The new logging of elapsed seconds needs `System.Diagnostics` for `Stopwatch`, so that import goes in.

The three `Logger.Info` lines that report GPU, encoders and Whisper backend move into a small `ApplyHardwareCapabilities` helper that also sets `holder.Value`. Both the in-budget path and the late path use it, so the log output for a fast probe stays the same, line for line. A late result adds one extra line before those three that says detection completed after startup and how long it took.

Here are two example probes. In the first, the probe takes 1 second. Under the present lines, `WhenAny` returns the detect task, `holder.Value` is set, and three info lines are logged. Under the new lines the same thing happens, through the helper. The token source is disposed in the `finally`, and the 20-second `CancelAfter` never fires. In the second, the GPU query takes 5 seconds and the encoder listing is quick. Today, at 3 seconds the warning is logged, startup continues, and the source is cancelled and then disposed. At 5 seconds the lambda reads `cts.Token`, gets `ObjectDisposedException`, and the task faults into the observe-only continuation. The holder stays at its default for the session. With the new lines, at 3 seconds the warning "exceeded 3 s startup budget, using CPU-only fallback until it completes" is logged and startup continues. At about 5 seconds the encoders are listed with a live token and the holder receives the real capabilities. The log then shows "Hardware detection completed after startup (5.0 s)", or thereabouts, followed by the usual three lines.

A probe that ignores cancellation completely and never returns is still the worst case. The holder stays at its default, as it does now, and startup is still bounded by the budget. The only cost is that its token source is never disposed, because the continuation never runs. The timer inside it has already fired at the overall limit, so this amounts to one small object for a probe that is itself stuck. I accept that rather than adding a second watchdog. A probe that honours cancellation and exceeds 20 seconds ends as cancelled and logs the "cancelled after ... s" warning.

Changing `holder.Value` after startup means its readers can see two values over a session. Services that read the holder each time they decide something will pick up the late value. Anything that probably copies the value once at construction will not. That limitation already applies to any change of the holder, and it is still better than never having the real value. The assignment is a single reference write from a thread-pool thread. Unless the holder does more than store the value, which I still have to check, no further synchronisation should be needed.

The shutdown path now also covers the probe. `ShutdownRequested` cancels `_appShutdownCts`, which through the linked source cancels a probe that is still running. The continuation then sees a cancelled task, a faulted one, or a completed one with shutdown requested, and in each case it skips touching the holder. Disposing the service provider afterwards does not race with a late `holder.Value` write, because that write is skipped once shutdown has begun. It could still happen in the moment just before that point.

A test should pin three behaviours. First, with a fake GPU detection service that delays 4 seconds, startup should return after roughly the 3-second budget and the holder should later hold the fake's result. Second, a late probe that throws must not raise `TaskScheduler.UnobservedTaskException`. Third, cancelling the shutdown token while a slow probe runs must leave the holder at its default. The tests currently build the app through `AppBuilder.Configure<App>()` and resolve services from `App.Services`, so wiring in a fake detection service probably requires a registration hook that the tests do not have yet.

@@ -17,6 +17,7 @@
 using NLog.Targets;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -42,6 +43,13 @@
     // MainWindowViewModel.InitializationTask finishes — that task loads the
     // license and restores the trial state.
     private static Task? _heartbeatStartTask;
+
+    // Startup waits this long for hardware detection before the main window is created.
+    private static readonly TimeSpan HardwareStartupBudget = TimeSpan.FromSeconds(3);
+
+    // A probe that misses the startup budget keeps running in the background up to this
+    // overall limit, and its result replaces the CPU-only default when it arrives.
+    private static readonly TimeSpan HardwareProbeLimit = TimeSpan.FromSeconds(20);
 
     // Guard so AppDomain + TaskScheduler hooks don't each fire a separate MessageBox
     // when cascading bootstrap failures surface through multiple paths.
@@ -144,8 +152,9 @@
 
                 desktop.ShutdownRequested += (_, _) =>
                 {
-                    // Cancelled first, so loops tied to this token, such as the heartbeat, begin
-                    // winding down while the hosted services stop.
+                    // Cancelled first, so work tied to this token, such as the heartbeat and a
+                    // hardware probe still running after startup, begins winding down while the
+                    // hosted services stop.
                     try { _appShutdownCts.Cancel(); } catch { /* idempotent */ }
                     StopHostedServices(TimeSpan.FromSeconds(2));
                     try
@@ -208,8 +217,10 @@
 
     /// <summary>
     /// Detects hardware capabilities once at launch (GPU + FFmpeg encoders + Whisper
-    /// backend). Result is exposed via <see cref="HardwareCapabilitiesHolder"/> so
-    /// downstream services can auto-flip defaults without re-probing.
+    /// backend). Startup waits at most <see cref="HardwareStartupBudget"/>; a slower probe
+    /// keeps running in the background and its result is applied when it arrives. Result is
+    /// exposed via <see cref="HardwareCapabilitiesHolder"/> so downstream services can
+    /// auto-flip defaults without re-probing.
     /// </summary>
     private static void DetectHardware()
     {
@@ -219,16 +230,22 @@
             var gpuSvc   = Services!.GetRequiredService<IGpuDetectionService>();
             var ffmpeg   = Services!.GetRequiredService<IFfmpegService>();
 
-            // The token asks cooperative probes to stop after 3 s. The WhenAny below covers probes
-            // that ignore it.
-            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+            // The token asks cooperative probes to stop at the overall limit or when the app shuts
+            // down. The WhenAny below keeps startup from waiting past the startup budget.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(_appShutdownCts.Token);
+            cts.CancelAfter(HardwareProbeLimit);
+            // Read once, so the probe never touches the source after it has been disposed.
+            var token = cts.Token;
+            var stopwatch = Stopwatch.StartNew();
+            // Set when the probe outlives the startup budget; its continuation then owns the source.
+            var handedOff = false;
             try
             {
                 var detectTask = Task.Run(async () =>
                 {
-                    var gpu = await gpuSvc.DetectAsync(cts.Token);
+                    var gpu = await gpuSvc.DetectAsync(token);
                     var encoders = ffmpeg.IsAvailable
-                        ? await ffmpeg.ListAvailableEncodersAsync(cts.Token)
+                        ? await ffmpeg.ListAvailableEncodersAsync(token)
                         : Array.Empty<string>();
                     // The backend depends only on the GPU vendor, not on which encoders were
                     // found.
@@ -237,43 +254,93 @@
                 });
 
                 // Manual timeout — the inner GPU detection may not respect cancellation
-                // when it spawns a sync child process. If the probe doesn't complete in 3s
-                // we keep the holder default rather than blocking app startup.
-                var winner = Task.WhenAny(detectTask, Task.Delay(3000)).GetAwaiter().GetResult();
+                // when it spawns a sync child process. If the probe doesn't complete within the
+                // startup budget we start with the holder default rather than blocking app
+                // startup, and let the probe finish in the background.
+                var winner = Task.WhenAny(detectTask, Task.Delay(HardwareStartupBudget)).GetAwaiter().GetResult();
                 if (winner != detectTask)
                 {
-                    cts.Cancel();
-                    // Runs only when the abandoned probe faults. Reading the exception marks it
-                    // observed, so it never reaches the unobserved-task handler, which logs Fatal
-                    // and writes a crash file.
-                    _ = detectTask.ContinueWith(
-                        t => { _ = t.Exception; },
-                        TaskContinuationOptions.NotOnRanToCompletion
-                        | TaskContinuationOptions.NotOnCanceled
-                        | TaskContinuationOptions.ExecuteSynchronously);
-                    Logger.Warn("[App] Hardware detection exceeded 3 s timeout, using CPU-only fallback");
-                    // The holder keeps its default value, and the finally block still disposes the
-                    // token source.
+                    Logger.Warn("[App] Hardware detection exceeded {Seconds} s startup budget, using CPU-only fallback until it completes",
+                        HardwareStartupBudget.TotalSeconds);
+                    ContinueHardwareDetectionInBackground(detectTask, holder, cts, stopwatch);
+                    // The continuation now disposes the token source, so the finally block must not.
+                    handedOff = true;
                     return;
                 }
 
                 // The task has already finished here. If it faulted, this throws, and the outer
                 // catch logs a warning and leaves the holder at its default.
-                var caps = detectTask.Result;
-                holder.Value = caps;
-                Logger.Info("[App] GPU detected: {Gpu}", caps.Gpu?.Display ?? "none (CPU only)");
-                Logger.Info("[App] FFmpeg hardware encoders: {Encoders}",
-                    caps.FfmpegHardwareEncoders.Count > 0
-                        ? string.Join(", ", caps.FfmpegHardwareEncoders)
-                        : "none");
-                Logger.Info("[App] Whisper backend: {Backend}", caps.WhisperBackend);
-            }
-            finally { cts.Dispose(); }
+                ApplyHardwareCapabilities(holder, detectTask.Result);
+            }
+            finally
+            {
+                if (!handedOff) cts.Dispose();
+            }
         }
         catch (Exception ex)
         {
             Logger.Warn(ex, "[App] Hardware detection failed, falling back to CPU only");
         }
+    }
+
+    /// <summary>
+    /// Lets a probe that missed the startup budget run to completion (or to
+    /// <see cref="HardwareProbeLimit"/>) and applies its result to the holder when it arrives.
+    /// Owns and disposes <paramref name="cts"/>.
+    /// </summary>
+    private static void ContinueHardwareDetectionInBackground(
+        Task<HardwareCapabilities> detectTask,
+        HardwareCapabilitiesHolder holder,
+        CancellationTokenSource cts,
+        Stopwatch stopwatch)
+    {
+        _ = detectTask.ContinueWith(t =>
+        {
+            try
+            {
+                if (t.IsFaulted)
+                {
+                    // Reading the exception marks it observed, so it never reaches the
+                    // unobserved-task handler, which logs Fatal and writes a crash file.
+                    Logger.Warn(t.Exception?.Flatten().InnerException ?? t.Exception,
+                        "[App] Background hardware detection failed after {Seconds:F1} s, staying on CPU only",
+                        stopwatch.Elapsed.TotalSeconds);
+                    return;
+                }
+                if (t.IsCanceled)
+                {
+                    if (!_appShutdownCts.IsCancellationRequested)
+                        Logger.Warn("[App] Background hardware detection cancelled after {Seconds:F1} s, staying on CPU only",
+                            stopwatch.Elapsed.TotalSeconds);
+                    return;
+                }
+                // A result that arrives while the app is closing is no longer useful.
+                if (_appShutdownCts.IsCancellationRequested) return;
+
+                Logger.Info("[App] Hardware detection completed after startup ({Seconds:F1} s)",
+                    stopwatch.Elapsed.TotalSeconds);
+                ApplyHardwareCapabilities(holder, t.Result);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "[App] Applying late hardware detection result failed");
+            }
+            finally
+            {
+                cts.Dispose();
+            }
+        }, TaskScheduler.Default);
+    }
+
+    private static void ApplyHardwareCapabilities(HardwareCapabilitiesHolder holder, HardwareCapabilities caps)
+    {
+        holder.Value = caps;
+        Logger.Info("[App] GPU detected: {Gpu}", caps.Gpu?.Display ?? "none (CPU only)");
+        Logger.Info("[App] FFmpeg hardware encoders: {Encoders}",
+            caps.FfmpegHardwareEncoders.Count > 0
+                ? string.Join(", ", caps.FfmpegHardwareEncoders)
+                : "none");
+        Logger.Info("[App] Whisper backend: {Backend}", caps.WhisperBackend);
     }
 
     private static void StartHostedServices()
